The possible active set size is split into green, yellow and red bands, but only the display setup knows where they start and end. Code that holds an element and wants to know whether a key is in the red has to repeat those limits, and the 0 to 10 range is already written out in several places. Let an element answer which band a key falls in, which keys fall in a given band, and what its largest valid size is. Where two bands meet, the higher one should win. Displayed ranges, colours and captions must stay as they are.

The descriptor divides the possible active set size into three coloured bands, and that division is the only interpretation of the number anywhere in these lines. It lives as bare literals inside OnPrepareUnit, a protected override: 0 to 1 is green, 1 to 3 is yellow, 3 to 10 is red. Nothing else can reach it. A consumer holding an element can look up a byte, but to learn whether that byte counts as high it has to carry its own copy of 1 and 3.

The outer range has the same trouble on a smaller scale. IsElementValid compares against 0 and 10, OnAddUnits passes 0x00 and 0x0A, OnPrepareUnit declares local min and max with the same values, and the first and last sub-ranges write 0 and 10 again. They all agree today, but only because each was typed correctly. Adding a classification with yet another copy of the limits would make that worse, so the limits need one home before the new queries are worth having.

I want the element itself to answer three questions: the band for one key, the keys in one band, and the largest valid size it holds. These are what someone judging a pilot scan asks first: how bad is this entry, which entries are bad, and how bad is the worst. The element already holds the dictionary, so it is the natural place for the answers; the descriptor describes the scale and holds no measurement.

The limits go on the descriptor as four internal constants: MinSize, MediumBandStart, HighBandStart and MaxSize. The descriptor owns the displayed range, so the element should borrow from it and not the reverse. Internal is enough, because callers elsewhere should ask for a band and not rebuild the comparison from raw thresholds. Since they are compile-time constants, using them from IsElementValid does not touch the singleton or depend on when it is created.

One alternative is to read the sub-ranges back from the unit descriptor at run time. That would make the display the literal source of truth, but I would have to rely on how ValueRange exposes its contents, and these lines only show it being filled. It would also tie a simple byte comparison to descriptor preparation and to colour objects. Another alternative is to return the colour itself, but a consumer that makes decisions should not have to compare Colors.Red, so I prefer a small enum with Low, Medium and High.

The real decision is the shared endpoints. The sub-ranges overlap at 1 and at 3, so the display definition alone does not say which band those sizes belong to. The captions give a hint: the green and yellow bands both use GreaterOrEqualCaption, which reads naturally as a band that begins at its lower limit. Giving a shared endpoint to the higher band follows that reading, and it is also the cautious choice, since a borderline size is then reported as the more serious one. How ValueRange picks a colour for exactly 1 or 3 still has to be checked against this rule.

ToBand therefore tests the upper threshold first. A size of 3 satisfies HighBandStart <= value and is High; 1 and 2 fail that test but satisfy MediumBandStart <= value and are Medium; only 0 is left as Low. The function assumes a valid size, because anything above 10 would otherwise also come out as High, so every caller runs IsElementValid first.

Take an in-context element with key 5 storing 0, key 6 storing 2, key 7 storing 3 and key 8 storing 12. Under the present lines IsElementValid accepts the first three bytes and rejects 12, because 10 >= 12 is false, and that is as far as the element's own judgement goes. With the new members GetBand gives Low for key 5, Medium for key 6, High for key 7 and null for key 8. GetKeysInBand(High) contains only key 7, and GetLargestSize returns 3, not 12.

Leaving the 12 out is deliberate. A byte outside the range is something the element already calls invalid, and letting it become the worst reading would contradict that. The consequence is that a caller cannot tell from a null band alone whether the key is absent, the size is out of range or the element is out of context. For the question being asked these are the same answer, namely that there is no usable size.

Out of context, all three members test InContext before they read Value. GetBand and GetLargestSize then return null and GetKeysInBand returns an empty collection. An in-context element with an empty dictionary, or one that holds only out-of-range bytes, gives the same results. A nullable byte matters for the largest size because 0 is a legitimate reading, so returning 0 for nothing measured would be misleading.

GetKeysInBand builds its collection before returning instead of yielding lazily. The result is then a snapshot that a caller can enumerate more than once, and it follows the dictionary's own enumeration order. I keep no cached classification: a scan's dictionary is probably small, and a cache would raise the question of what happens if the dictionary changes after the element is constructed.

The display side should come out identical. OnAddUnits still registers the bounds 0 and 10 with the same options, and OnPrepareUnit still sets that range and adds the same three sub-ranges with the same captions and colours; only the spelling of the numbers changes. The gain shows when a threshold moves. Starting red at 4 today means changing the 3 in two AddSubRange calls, whereas afterwards it is the single HighBandStart value, and the classification moves along with the colours.

Existing consumers should not notice anything. MoreThan3StrongScsComposer receives this element and calculates keys through the descriptor's Instance, and the composer for this element also goes through Instance for its key. Neither path changes, since I only add members and a type. I am not converting any consumer to the new queries here, because each one's own threshold would first have to be compared with the band limits.

Tests should pin the boundaries before anything else: 0 is Low, 1 and 2 are Medium, 3 and 10 are High, and 11 has no band. Beyond that, one element mixing valid and invalid sizes should cover the key selection and the largest size, and an out-of-context element should give null, an empty collection and null. A last check worth having is that the descriptor's unit still spans 0 to 10 with sub-ranges meeting at 1 and 3, so a later change to the constants is a conscious one.

@@ -4,7 +4,8 @@
  * builds and sends a new element on each Create call. It sends an out-of-context element only when
  * the last one it sent was in context, so a lost signal is reported once. The singleton descriptor
  * declares pilot and UARFCN as row dimensions 0 and 1 and defines a unitless 0–10 range split into
- * coloured bands.
+ * coloured bands. An element in context also reports the band of a key, the keys in a band and its
+ * largest valid size, using the same limits as the descriptor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,16 @@
 
 namespace NORRIRA.InformationElement
 {
+    /// <summary>
+    /// The bands of the descriptor's value range, shown as green, yellow and red respectively.
+    /// </summary>
+    public enum WcdmaPilotScanPossibleActiveSetSizeBand
+    {
+        Low,
+        Medium,
+        High
+    }
+
     public sealed partial class WcdmaPilotScanPossibleActiveSetSize : InformationElement<WcdmaPilotScanPossibleActiveSetSize, IDictionary<int, byte>>
     {
         /// <summary>
@@ -47,6 +58,62 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The band of the size stored for the key; null when the element is out of context, the
+        /// key is absent or its size is out of range.
+        /// </summary>
+        public WcdmaPilotScanPossibleActiveSetSizeBand? GetBand(int key)
+        {
+            byte elementSize;
+            if (InContext && Value.TryGetValue(key, out elementSize) && IsElementValid(elementSize))
+            {
+                return ToBand(elementSize);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The keys whose valid size falls in the band; empty when there are none or the element
+        /// is out of context.
+        /// </summary>
+        public IEnumerable<int> GetKeysInBand(WcdmaPilotScanPossibleActiveSetSizeBand band)
+        {
+            var keys = new Collection<int>();
+            if (InContext)
+            {
+                foreach (KeyValuePair<int, byte> entry in Value)
+                {
+                    if (IsElementValid(entry.Value) && ToBand(entry.Value) == band)
+                    {
+                        keys.Add(entry.Key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// The largest valid size over all keys; null, not 0, when there is no valid size.
+        /// </summary>
+        public byte? GetLargestSize()
+        {
+            byte? largestSize = null;
+            if (InContext)
+            {
+                foreach (byte elementSize in Value.Values)
+                {
+                    if (IsElementValid(elementSize) && (largestSize == null || largestSize < elementSize))
+                    {
+                        largestSize = elementSize;
+                    }
+                }
+            }
+
+            return largestSize;
         }
 
         public override int? ToInt32(int key, Unit unit)
@@ -67,8 +134,19 @@
 
         private static bool IsElementValid(byte value)
         {
-            // The inclusive bounds match the descriptor's 0x00–0x0A range.
-            return (0 <= value && 10 >= value);
+            // The inclusive bounds are the ones the descriptor shows.
+            return (WcdmaPilotScanPossibleActiveSetSizeDescriptor.MinSize <= value && WcdmaPilotScanPossibleActiveSetSizeDescriptor.MaxSize >= value);
+        }
+
+        private static WcdmaPilotScanPossibleActiveSetSizeBand ToBand(byte value)
+        {
+            // Expects a valid size. An endpoint shared by two bands belongs to the higher one.
+            if (WcdmaPilotScanPossibleActiveSetSizeDescriptor.HighBandStart <= value)
+            {
+                return WcdmaPilotScanPossibleActiveSetSizeBand.High;
+            }
+
+            return (WcdmaPilotScanPossibleActiveSetSizeDescriptor.MediumBandStart <= value ? WcdmaPilotScanPossibleActiveSetSizeBand.Medium : WcdmaPilotScanPossibleActiveSetSizeBand.Low);
         }
 
         private bool IsKeyInRange(int key)
@@ -111,25 +189,29 @@
     [RadioTechnology(RadioTechnology.Wcdma)]
     public sealed partial class WcdmaPilotScanPossibleActiveSetSizeDescriptor : ConcreteInformationElementDescriptor<byte>
     {
+        // The limits shared by the displayed range and the element's own validity and band checks.
+        internal const byte MinSize = 0;
+        internal const byte MediumBandStart = 1;
+        internal const byte HighBandStart = 3;
+        internal const byte MaxSize = 10;
+
         public static WcdmaPilotScanPossibleActiveSetSizeDescriptor Instance { get { return OneAndOnlyInstance; } }
 
         protected sealed override void OnAddUnits()
         {
             // The single unit is unitless, is the default and can be overridden, with bounds 0 to
             // 10.
-            Add(Unit.None, 0x00, 0x0A, UnitOptions.Default | UnitOptions.OverrideAllowed);
+            Add(Unit.None, MinSize, MaxSize, UnitOptions.Default | UnitOptions.OverrideAllowed);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
         {
-            const byte min = 0x00;
-            const byte max = 0x0A;
-            unitDescriptor.ValueRange.Set(min, max);
+            unitDescriptor.ValueRange.Set(MinSize, MaxSize);
             // The bands run 0–1 green, 1–3 yellow and 3–10 red, so a size of 2 shows yellow;
             // adjacent bands share the endpoints 1 and 3.
-            unitDescriptor.ValueRange.AddSubRange(0, 1, Properties.Resources.GreaterOrEqualCaption, System.Windows.Media.Colors.Green);
-            unitDescriptor.ValueRange.AddSubRange(1, 3, Properties.Resources.GreaterOrEqualCaption, System.Windows.Media.Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(3, 10, Properties.Resources.LessOrEqualCaption, System.Windows.Media.Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(MinSize, MediumBandStart, Properties.Resources.GreaterOrEqualCaption, System.Windows.Media.Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(MediumBandStart, HighBandStart, Properties.Resources.GreaterOrEqualCaption, System.Windows.Media.Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(HighBandStart, MaxSize, Properties.Resources.LessOrEqualCaption, System.Windows.Media.Colors.Red);
         }
 
         static WcdmaPilotScanPossibleActiveSetSizeDescriptor()
